The daily reward calendar can only say whether a reward is waiting right now. Once today's day is collected, the UI cannot show when the next one unlocks or what it will be. It would have to copy the calendar-day arithmetic and the cycle-rollover rule from the runner, and that logic would drift. The runner should expose a live countdown to the next unlock and a preview of the reward the next collection will give. The preview must be correct on the last day of a cycle, where the next reward comes from the next cycle.

Today the runner decides availability in `Refresh`, which runs once a second from the interval in `Init`. It divides `timeService.NowTicks()` and `playerData.DailyGiftClaimedTime.Value` by `TimeSpan.TicksPerDay` and calls it a new day when the current day number is greater than the claimed one. That boolean goes into `newDay`, and `RewardAvailable` combines it with server sync. The unlock moment is fully determined by the claim time, but nothing outside `Refresh` can learn it. A screen that wants "next reward in 03:12:40" would need to know the runner's day convention: whole `TicksPerDay` buckets of whatever `NowTicks` returns, which is probably server-adjusted time.

The unlock instant follows directly from the comparison. `now / TicksPerDay > claimed / TicksPerDay` first becomes true at the first tick of the day after the claim day, which is `(claimed / TicksPerDay + 1) * TicksPerDay`. Computing the remaining time from that instant is more accurate than "time until next midnight from now". If the claim time lies ahead of the current clock, because local time stepped back or the claim was stored under a later sync, the wait correctly stretches past the next midnight to the true unlock. A plain modulo on `now` would show zero at midnight while `RewardAvailable` stays false.

I'll expose this as a `ReadOnlyReactiveProperty<TimeSpan>`, backed by a private `ReactiveProperty<TimeSpan>` that `Refresh` writes next to `newDay`. That matches how `RewardAvailable` is built from the private `newDay`, and UI can bind it like the other properties. Because `Refresh` already ticks every second, the countdown updates at that rate with no new timer. `ReactiveProperty` only notifies on change, so a countdown resting at zero does not emit every second. When `isNewDay` is true the value is `TimeSpan.Zero`. I'll note in the field comment that zero means a reward is waiting, which may still need server sync before `RewardAvailable` turns true. I'd rather not fold sync into the countdown. A stalled countdown while offline would mislead more than a zero next to a disabled button.

`Init` needs care with ordering. The interval subscription uses `StartWith(0L)`, so the first `Refresh` runs synchronously inside `Init`. The private property is initialised at its declaration, so that write is safe. I'll still create the public read-only wrapper next to `RewardAvailable`, before the subscriptions, so it sees the first value.

Inside `Refresh` I'll read `NowTicks()` and the claim time once into locals and use them for both the day comparison and the countdown. That way the two cannot disagree if the clock crosses midnight between two calls. The rollover branch that bumps `DailyGiftCycleIndex` and resets `DailyGiftClaimedDay` stays as it is. The arithmetic goes into a small static helper that takes the two tick values, so a test can pin it down without the runner. I clamp its result at zero. For non-negative ticks, the false branch already guarantees a positive result, but the clamp keeps odd stored values from producing a negative `TimeSpan`.

For the preview, `ActiveDay` is the index of the next day to collect in the current cycle. When it is below `MaxDays()`, the next collection gives `RewardForDay(ActiveDay.Value)`, both while a reward is waiting and while counting down. The awkward case is a fully collected cycle before midnight. Then `ActiveDay` equals `MaxDays()` and `RewardForDay` would index past the end of the column. The next reward is really day 0 of the next cycle, which `Refresh` only switches to once the new day starts. So the preview looks ahead one cycle, reusing the same `Math.Min(..., rewards.Count - 1)` clamp. Past the last column, the last column repeats, as `RewardForDay` does today.

To avoid writing that clamp twice, `RewardForDay` will delegate to a private method taking an explicit cycle and day. Its public signature and results stay the same. The installer's binding that maps `DailyGiftCycleIndex` changes to `RewardForDay(Day)` keeps working. The day text and analytics only read `ActiveDay`, `RewardAvailable`, `MaxDays()` and `RewardsGiven`, none of which change behaviour.

A worked example, with one hour being 36,000,000,000 ticks and `TicksPerDay` 864,000,000,000. Say the claim was at day 100 plus 10 hours and now is day 100 plus 22 hours. Both day numbers are 100, so `isNewDay` is false, as it is today. The unlock is 101 × `TicksPerDay`, so the countdown reads 2 hours, where today nothing is exposed. One second after midnight, now / `TicksPerDay` is 101, `isNewDay` turns true and the countdown reads zero. Now take a three-day cycle collected through day index 2, with cycle index 0. `ActiveDay` is 3, which equals `MaxDays()`. `NextReward()` returns the day-0 reward of cycle 1, or of cycle 0 again if only one column exists. Today the UI's only option would be `RewardForDay(3)`, which throws.

Tests should cover the helper at the exact unlock boundary: one tick before gives one tick, and at the boundary `isNewDay` is true so zero is published. They should also cover a claim time ahead of now, and `NextReward()` in the middle of a cycle, at a completed cycle, and past the last configured column. I'll mention the countdown in the class summary so the calendar's contract is described in one place.

@@ -9,6 +9,7 @@
 /// The daily reward calendar. The "daily_rewards" table has one column per cycle and one row per
 /// day; one day can be collected per calendar day (server time synced). After the last day of a
 /// cycle the next day starts the next cycle. The daily-reward IAP collects the rest of the cycle.
+/// Between collections the runner counts down to the next unlock and can preview its reward.
 /// </summary>
 public class DailyRewardsRunner
 {
@@ -25,9 +26,13 @@
     public ReadOnlyReactiveProperty<bool> RewardAvailable;
     public IObservable<IAPItem> DailyRewardIAP;
     public Subject<Reward> RewardsGiven = new Subject<Reward>();
+    // Time left until the next calendar day unlocks a reward; zero once a reward is waiting
+    // (it may still need server time to sync before it can be collected).
+    public ReadOnlyReactiveProperty<TimeSpan> TimeUntilNextReward;
 
     List<List<Reward>> rewards;
     ReactiveProperty<bool> newDay = new ReactiveProperty<bool>(false);
+    ReactiveProperty<TimeSpan> timeUntilNextReward = new ReactiveProperty<TimeSpan>(TimeSpan.Zero);
 
     [Inject]
     void Init()
@@ -35,6 +40,7 @@
         rewards = DailyRewardsParser.parseDailyRewards();
         ActiveDay = playerData.DailyGiftClaimedDay.Select(d => d + 1).ToReadOnlyReactiveProperty();
         RewardAvailable = newDay.CombineLatest(serverTime.IsSynced, (day, synced) => day && synced).ToReadOnlyReactiveProperty();
+        TimeUntilNextReward = timeUntilNextReward.ToReadOnlyReactiveProperty();
         DailyRewardIAP = Observable.Return(IAPService.Items.Values.FirstOrDefault(i => i.Reward != null && i.Reward.Type == RewardType.openAllDailyRewards))
             .Where(i => i != null);
 
@@ -49,7 +55,24 @@
 
     public Reward RewardForDay(int day)
     {
-        return rewards[Math.Min(playerData.DailyGiftCycleIndex.Value, rewards.Count - 1)][day];
+        return RewardForCycleDay(playerData.DailyGiftCycleIndex.Value, day);
+    }
+
+    /// <summary>
+    /// The reward the next collection will give: today's if one is waiting, otherwise the one
+    /// that unlocks on the next calendar day, which is the first day of the next cycle once the
+    /// current cycle is fully collected.
+    /// </summary>
+    public Reward NextReward()
+    {
+        if (ActiveDay.Value < MaxDays())
+            return RewardForDay(ActiveDay.Value);
+        return RewardForCycleDay(playerData.DailyGiftCycleIndex.Value + 1, 0);
+    }
+
+    Reward RewardForCycleDay(int cycle, int day)
+    {
+        return rewards[Math.Min(cycle, rewards.Count - 1)][day];
     }
 
     /// <summary>
@@ -85,12 +108,22 @@
 
     void Refresh()
     {
-        var isNewDay = timeService.NowTicks() / TimeSpan.TicksPerDay > playerData.DailyGiftClaimedTime.Value / TimeSpan.TicksPerDay;
+        var now = timeService.NowTicks();
+        var claimed = playerData.DailyGiftClaimedTime.Value;
+        var isNewDay = now / TimeSpan.TicksPerDay > claimed / TimeSpan.TicksPerDay;
         if (isNewDay && ActiveDay.Value >= MaxDays())
         {
             playerData.DailyGiftCycleIndex.Value += 1;
             playerData.DailyGiftClaimedDay.Value = -1;
         }
         newDay.Value = isNewDay;
+        timeUntilNextReward.Value = isNewDay ? TimeSpan.Zero : TimeSpan.FromTicks(TicksUntilNextDay(now, claimed));
+    }
+
+    // Ticks from now until the first tick of the calendar day after the one the last claim fell on.
+    static long TicksUntilNextDay(long now, long claimed)
+    {
+        var unlock = (claimed / TimeSpan.TicksPerDay + 1) * TimeSpan.TicksPerDay;
+        return Math.Max(0L, unlock - now);
     }
 }
